The style setup used when a layout item initialises its styles is a tangle of nested branches that assign the same fallback three times. One of those branches can never run. Worse, every fallback hands back the shared empty GUI style and then changes its font size, so one item without a skin quietly resizes text everywhere that empty style is used. The lookup should be simpler, and an item's style should never leak into shared state.

SetStyle decides where an item's style comes from in three nested levels. Is there a skin? Is there a style name? Did the lookup work? Each failing level assigns GUIStyle.none to styleToSet. The successful path copies the skin's style with the GUIStyle copy constructor and then tests that copy against null. A constructor never yields null, so that test is always true and its else branch is dead code. The code reads as if a missing style falls back to the empty style, but it does not. A failed FindStyle passes null into the copy constructor, and whatever Unity does with that is not the fallback the code means.

The more serious problem is after the branches. The method always ends with styleToSet.fontSize being set from FontManager. On the copy path that is harmless, and the existing comment says the copy is there for exactly that reason. On the other two paths styleToSet is the very instance GUIStyle.none returns. That instance is probably cached and shared by every caller of GUIStyle.none in the game. An item with no skin or an empty layoutStyleName therefore writes its font size into that shared style. The next such item overwrites it again.

I want one place that picks the source style and one copy made from it. The source starts as null. It is looked up only when layoutSkin is set and layoutStyleName is not empty. Then styleToSet becomes new GUIStyle(sourceStyle ?? GUIStyle.none). The ?? operator covers both the skipped lookup and a FindStyle that returns null. The font size change then always lands on a private copy. I considered keeping the nested structure and only wrapping the two GUIStyle.none assignments in copies. That would leave the dead null check and the repeated fallback in place, which is the awkwardness I want to remove. The comment about copying moves onto the single copy and now names both cases it protects.

The lookup still uses layoutStyleName and not the styleName parameter. The only caller I know of, InitStyles, passes layoutStyleName, so both behave the same there. Subclasses may call SetStyle with other names, so switching the lookup would be a separate change. The method keeps its signature, so ButtonLayoutItem, LabelLayoutItem and the other subclasses compile unchanged.

Two examples. Take layoutStyleName "Window", found in the skin, with layoutFontSize 24. Both before and after, styleToSet is a copy of the skin's Window style with its fontSize set to GetFontSizeForResolution(24). Now take an item whose layoutSkin is still null. Today styleToSet is GUIStyle.none itself, and that shared instance's fontSize changes. After the change, styleToSet is a fresh copy of the empty style and GUIStyle.none is untouched. A test should check that GUIStyle.none.fontSize is the same before and after InitStyles on a skinless item. It should also check that an unknown style name yields a usable empty style, not whatever the copy constructor makes of null.

@@ -111,27 +111,14 @@
 
 	protected void SetStyle (ref GUIStyle styleToSet, string styleName)
 	{
-		if (layoutSkin != null){
-			
-			if (!string.IsNullOrEmpty(layoutStyleName)){
-				// The style is copied so the font size change below does not alter the skin's own
-				// style.
-				GUIStyle checkStyle = new GUIStyle(layoutSkin.FindStyle(layoutStyleName));
-				
-				if (checkStyle != null)
-				{
-					styleToSet = checkStyle;
-				}
-				else
-				{
-					styleToSet = GUIStyle.none;
-				}
-			}else{
-				styleToSet = GUIStyle.none;
-			}
-		}else{
-			styleToSet = GUIStyle.none;
-		}
+		GUIStyle sourceStyle = null;
+
+		if (layoutSkin != null && !string.IsNullOrEmpty(layoutStyleName))
+			sourceStyle = layoutSkin.FindStyle(layoutStyleName);
+
+		// The style is always copied, so the font size change below alters neither the skin's
+		// own style nor the shared GUIStyle.none.
+		styleToSet = new GUIStyle(sourceStyle ?? GUIStyle.none);
 
 		styleToSet.fontSize = FontManager.Instance.GetFontSizeForResolution (layoutFontSize);
 	}
